The time axis does not cope with degenerate settings. A negative visible span, a negative column count, or a span so short that one column rounds to nothing can send the label drawing into an endless loop. A graph narrower than its gutters can make the label width invalid. Mapping a value to a coordinate with an empty span gives a meaningless position. The axis should leave its labels alone and give a sane coordinate instead.

Once ParentGraph and the label panel are set, DrawXAxisLabels returns early only when NumColumns, CurrentTimeColumn or the Ticks of VisibleSpan are exactly zero. Anything else goes on to build one label per columnSpan, from zero up to max, in a loop that only stops once `zero <= max` turns false. That loop assumes columnSpan is positive, and nothing checks this. Take a VisibleSpan of -6 minutes with 12 columns, CurrentTimeColumn 9, PaddingColumns 1 and an important value of 10 minutes. Assuming DivideByInt splits the ticks evenly, columnSpan is -30 s and scroll_diff is -2 minutes. max is then 8 minutes, and zero moves further away from it on every pass while TextBlocks keep being appended. A negative NumColumns gives the same outcome. A VisibleSpan of 5 ticks over 12 columns probably divides down to a columnSpan of 0, so zero never moves at all.

I want to fix this where the loop's assumptions are made. I will not put a counter or a timeout on the loop. The early-return condition becomes `NumColumns <= 0` and `VisibleSpan.Ticks <= 0`. CurrentTimeColumn stays as an exact-zero check, because a negative value only shifts scroll_diff and the loop still ends. After columnSpan is computed, a non-positive columnSpan also returns early. This matches the existing comment's rule that degenerate input leaves the labels as they are. With these checks, both examples above return before the loop, and any labels already drawn stay in place.

The column width needs the same care. Width is GetUsableWidth divided by NumColumns. If the graph is squeezed narrower than its gutters, the usable width can probably go negative. Assigning a negative Width to a TextBlock throws. I clamp the width at 0 with Math.Max, so a cramped graph draws zero-width labels and does not throw during a resize. Widths that are already positive are unchanged. For example, a usable width of 600 over 12 columns still gives 50.

ValueToCoordinate has the matching gap on the mapping side. CoordinateToValue already handles a missing coordinate length by returning StartingValue. ValueToCoordinate, however, divides by visibleSpan without any check. The Divide extension probably works like ordinary tick division, so a zero span would give NaN or an infinity that the graph then uses as a position. The Graph passes XAxis.VisibleSpan into this method. When visibleSpan has zero ticks, the method will return 0, the start of the axis, which mirrors the other direction. Negative spans still map as they do today, since the division is well defined and some callers may rely on the mirrored result. The doc comment will state the new zero-span rule.

Tests should cover several cases. A negative VisibleSpan with a positive important value must return with the label count unchanged. A negative NumColumns must return the same way. A VisibleSpan shorter than NumColumns ticks must not hang. A negative usable width must give labels of Width 0 without throwing. ValueToCoordinate with TimeSpan.Zero must return 0. Finally, StartingValue plus 90 s over a 6-minute span at 600 px must still give 150.

@@ -281,20 +281,29 @@
                 return;
             }
 
-            // A zero column count, current-time column or span leaves the labels as they are. This
-            // also keeps NumColumns out of the divisions below.
-            if (NumColumns == 0 || CurrentTimeColumn == 0 || VisibleSpan.Ticks == 0)
+            // A zero or negative column count or span, or a zero current-time column, leaves the
+            // labels as they are. This also keeps NumColumns out of the divisions below and stops
+            // the label loop from stepping away from its maximum forever.
+            if (NumColumns <= 0 || CurrentTimeColumn == 0 || VisibleSpan.Ticks <= 0)
             {
                 return;
             }
             
             // Pixel width of one column. For example, a usable width of 600 with 12 columns gives
-            // 50.
-            double width = ParentGraph.GetUsableWidth() / NumColumns;
+            // 50. A graph squeezed narrower than its gutters can give a negative usable width,
+            // which is clamped to 0 because a TextBlock rejects a negative Width.
+            double width = Math.Max(0, ParentGraph.GetUsableWidth() / NumColumns);
 
             ComponentResourceKey key = new ComponentResourceKey(typeof(Graph), "XAxisTextBlock");
 
             TimeSpan columnSpan = VisibleSpan.DivideByInt(NumColumns);
+
+            // A span shorter than NumColumns ticks can divide down to an empty column, and the
+            // loop below would then never advance past zero.
+            if (columnSpan.Ticks <= 0)
+            {
+                return;
+            }
 
             // Measured in columns, this is NumColumns - (CurrentTimeColumn - PaddingColumns). For
             // example, 12 - (9 - 1) = 4 columns.
@@ -442,10 +451,17 @@
         
         /// <summary>
         /// Inverse of CoordinateToValue. For example, StartingValue + 90 s over a 6-minute span at
-        /// 600 px gives 150.
+        /// 600 px gives 150. With an empty span, it returns 0.
         /// </summary>
         public double ValueToCoordinate(TimeSpan value, TimeSpan visibleSpan)
         {
+            // An empty span has no scale. Like CoordinateToValue without a usable length, this maps
+            // to the start of the axis instead of producing a non-finite coordinate.
+            if (visibleSpan.Ticks == 0)
+            {
+                return 0;
+            }
+
             double visibleCoordinateLength = VisibleCoordinateLength;
             return ((value - StartingValue).Divide(visibleSpan)) * visibleCoordinateLength;
         }
